Choosing another printer through PrinterIndex changes only the index: the device mode and capabilities of the previous printer stay and are used for the new one. Refresh has a similar gap: it drops the printer list but keeps the old index, which may then name a different printer or none.

A new index should bring that printer's own settings and capabilities, carrying over orientation and copies where both printers support them. A printer whose settings cannot be read should still be selectable through PrinterIndex or SetPrinter, with empty capabilities. A device mode obtained earlier from GetPrinter may become invalid on such a switch. Refresh should keep the chosen printer chosen, and listed even if it is no longer installed.

The object holds three things that should always describe the same printer: the index, the device mode buffer and the capability set. SetPrinter moves all of them together. The index setter does not. After its range check it stores Value in FPrinterIndex, and what follows only deals with the fonts and the device handle. Nothing there touches DeviceMode or FCapabilities, so both still belong to whichever printer was chosen before.

That matters because the device mode is driver data. It holds the paper size, the tray and usually a private driver section, and the next device context is probably made from whatever DeviceMode points to. A mode written by one driver and handed to another may be ignored, partly applied or misread. The capability set is wrong in a quieter way: a caller can be told that copies are supported when that was true only of the previous printer.

Take two printers. Index 0 has a mode with A4 paper, landscape and 2 copies; index 1 has its own defaults of Letter, portrait and 1 copy. Today, setting PrinterIndex to 1 leaves the very same buffer in place, so printer 1 is driven with the A4 mode of printer 0. With the new lines the buffer is replaced by the one printer 1 reports. If both drivers support orientation and copies, those fields are then set to landscape and 2, while the paper remains Letter.

Carrying those two fields is deliberate. Orientation and Copies are the settings this class exposes for writing, and code that sets landscape and then picks a printer gets landscape today. Starting purely from the new driver's defaults would silently undo that. Everything else in the mode has meaning mainly to the driver that wrote it, so it should come from the new printer. I carry a field only when both capability sets name it, because otherwise the old value may be meaningless or the new driver has no use for it.

One side effect remains from today. If the orientation came from the previous printer's own defaults and not from a caller, it is carried as well. Telling the two cases apart would need a record of which settings a caller has written, and the result would then differ from what Orientation returns now after a switch. I prefer the simpler rule.

For the loading itself, SetPrinter with a zero device mode already does the work: it frees the old buffer, opens the printer and asks the driver for a fresh mode. So the switch goes through SetPrinter and needs no second loading path. SetPrinter chooses the entry by matching driver, device and port, and in principle that could settle on an earlier equal entry. The setter still stores Value afterwards, so the index a caller asks for is the index it gets.

Setting the index that is already current must not reload anything. Code that writes back the same index would otherwise lose a mode it had supplied through SetPrinter. The switch therefore runs only when Value differs from FPrinterIndex; in the equal case the setter goes on to release fonts and handle as it does now. An index outside the list still raises SPrinterIndexError before anything is replaced.

Routing index changes through SetPrinter exposes two weak spots there. The first is the size query. Its result goes straight into Marshal.AllocHGlobal, so a driver that answers -1 probably ends in an out-of-memory exception. Picking such a printer by index does not run that query today, and it should not begin to fail. I allocate only when the size is above zero; otherwise DeviceMode stays zero, the same outcome as when the second call returns a negative value.

The second is the capability set. SetPrinter fills it only when there is a device mode to read, so a printer that cannot be opened keeps the previous printer's set. Clearing FCapabilities before the mode is examined settles every path: a readable mode fills it again, and an unreadable one leaves it empty. In that last case reading Copies or Orientation probably raises the existing invalid operation error, which is more honest than returning another printer's numbers.

Refresh has the same fault from the other side. It frees both lists and leaves the index alone, though the index means something only within the list just freed. Suppose the list is Alpha, Beta, Gamma with index 2, and Alpha is uninstalled. After Refresh the index is still 2 in a list of two entries, so it names nothing. With index 1 it would have slid from Beta to Gamma without a word. The new lines remember the device, driver and port, rebuild the list and look the printer up, giving 1 for Gamma and 0 for Beta.

If the printer is missing from the new list, I could unset the index and let the default printer take over. I decide against that, because output would then go to a device nobody picked. SetPrinter already adds an entry for a printer it does not find, and Refresh can do the same. The cost is that an uninstalled printer stays listed while it is chosen. Where there is no port, the entry is captioned with the device name alone, so it does not end in a dangling port phrase.

The lookup has to happen inside Refresh and not on the next read of the list, since a caller may ask for the index first and would get the stale number. Refresh therefore enumerates at once when a printer is chosen, and stays lazy when none is. It leaves the device mode and the handle untouched, so calling it during a job does not disturb that job. The canvas class, which asks for an information context and then reads DC, is unaffected for the same reason.

The matching loop in SetPrinter is exactly what Refresh needs, including the assignment of Port on a match, so it moves into one shared method. How strictly IsEqual compares an empty port still has to be checked; using the same rule in both places at least keeps them consistent. One ownership point also changes: GetPrinter hands out the object's own buffer, and a new index can now free it, so the comment there has to say so. Any caller that keeps that pointer across an index change needs a look.

Tests should pin down that a switch between two printers replaces the mode and capabilities while landscape and 2 copies survive when both support them, and that a field is not carried when either side lacks it. Writing the same index should keep the buffer. A driver reporting -1 as its size should leave the printer selected with empty capabilities. For Refresh, the cases are an entry removed ahead of the chosen one, the chosen one itself removed, and no printer chosen at all.

@@ -2,7 +2,8 @@
  * Wraps a Windows printer. It lists the installed printers through the spooler, keeps the chosen
  * printer's device mode in unmanaged memory, and creates an information context or a full device
  * context for it when one is needed. The printer and font lists are built on first read and kept
- * until Refresh, SetPrinter or a new index frees them. Setters that change the device mode first
+ * until Refresh, SetPrinter or a new index frees them. A new index loads that printer's own device
+ * mode, and Refresh looks a chosen printer up again at once. Setters that change the device mode first
  * drop the device handle through SetState, so the next handle is made from the new settings. A
  * print job runs BeginDoc, then NewPage for each further page, then EndDoc or Abort, and
  * CheckPrinting rejects printer changes while a job is open.
@@ -260,6 +261,11 @@
 				{
 					Borland.Vcl.Units.Printers.RaiseError(Borland.Delphi.Units.System.@stringCast(typeof(Borland.Vcl.Units.Consts), "Borland.Vcl.Consts:SPrinterIndexError"));
 				}
+				// Choosing the current printer again keeps its device mode as it is.
+				if (Value != FPrinterIndex)
+				{
+					SwitchPrinter(Value);
+				}
 			}
 			// Value is stored as given, so after -1 the index is unset again and the next read
 			// repeats the default selection.
@@ -268,6 +274,63 @@
 			// be created for the new index.
 			FreeFonts();
 			SetState(TPrinterState.psNoHandle);
+		}
+		
+		/// <summary>
+		/// Replaces the device mode and capabilities with those of the printer at Index.
+		/// Orientation and copy count are carried over where both printers support them.
+		/// </summary>
+		internal void SwitchPrinter(int Index)
+		{
+			_devicemode previous = default(_devicemode);
+			TPrinterCapabilities shared = 0;
+			if (DeviceMode != IntPtr.Zero)
+			{
+				previous = (_devicemode)Marshal.PtrToStructure(DeviceMode, typeof(_devicemode));
+				shared = FCapabilities;
+			}
+			// The zero device mode makes SetPrinter free the old one and ask the new driver for
+			// its own.
+			PrinterDevice device = Printers.get_Objects(Index) as PrinterDevice;
+			SetPrinter(device.Device, device.Driver, device.Port, IntPtr.Zero);
+			shared &= FCapabilities;
+			if (DeviceMode != IntPtr.Zero)
+			{
+				_devicemode devMode = (_devicemode)Marshal.PtrToStructure(DeviceMode, typeof(_devicemode));
+				if ((shared & TPrinterCapabilities.pcOrientation) != 0)
+				{
+					devMode.dmOrientation = previous.dmOrientation;
+				}
+				if ((shared & TPrinterCapabilities.pcCopies) != 0)
+				{
+					devMode.dmCopies = previous.dmCopies;
+				}
+				Marshal.StructureToPtr(devMode, DeviceMode, true);
+			}
+		}
+		
+		/// <summary>
+		/// Index in Printers of the entry matching driver, device and port, or -1. On a match the
+		/// entry's Port is set to APort.
+		/// </summary>
+		internal int IndexOfPrinter(string ADriver, string ADevice, string APort)
+		{
+			int Result;
+			Result = -1;
+			TStrings list;
+			list = Printers;
+			int lastIndex = list.Count-1;
+			for (int I = 0; I <= lastIndex; I++)
+			{
+				PrinterDevice device = list.get_Objects(I) as PrinterDevice;
+				if (device.IsEqual(ADriver, ADevice, APort))
+				{
+					device.Port = APort;
+					Result = I;
+					break;
+				}
+			}
+			return Result;
 		}
 		
 		internal TStrings GetPrinters()
@@ -692,7 +755,7 @@
 				APort = device.Port;
 			}
 			// This is the object's own buffer, not a copy; it stays owned by this object and may
-			// be freed by a later SetPrinter or by Dispose.
+			// be freed by a later SetPrinter, by a new PrinterIndex or by Dispose.
 			ADeviceMode = DeviceMode;
 		}
 		
@@ -704,6 +767,9 @@
 			{
 				UpdateDeviceMode(ADeviceMode);
 			}
+			// The previous printer's capabilities must not outlive it, so the set stays empty
+			// unless a device mode fills it below.
+			FCapabilities = 0;
 			_devicemode devMode = default(_devicemode);
 			if (DeviceMode != IntPtr.Zero)
 			{
@@ -719,21 +785,7 @@
 			}
 			SetState(TPrinterState.psNoHandle);
 			int index;
-			index = -1;
-			TStrings list;
-			list = Printers;
-			int lastIndex = list.Count-1;
-			for (int I = 0; I <= lastIndex; I++)
-			{
-				// An existing entry is matched by driver, device and port. On a match its Port is
-				// set to APort and its index is kept.
-				if ((list.get_Objects(I) as PrinterDevice).IsEqual(ADriver, ADevice, APort))
-				{
-					(list.get_Objects(I) as PrinterDevice).Port = APort;
-					index = I;
-					break;
-				}
-			}
+			index = IndexOfPrinter(ADriver, ADevice, APort);
 			if (index == -1)
 			{
 				// With no match, a new entry captioned by SDeviceOnPort is appended, and its index
@@ -749,12 +801,16 @@
 				if (DeviceMode == IntPtr.Zero)
 				{
 					// When no device mode was given, the first DocumentProperties call, with mode
-					// 0, gives the size to allocate. If the second call returns a negative value,
-					// the buffer is freed again and DeviceMode is left zero.
-					DeviceMode = Marshal.AllocHGlobal(WinSpool.DocumentProperties(0, FPrinterHandle, ADevice, DeviceMode, DeviceMode, 0));
-					if ((DeviceMode != IntPtr.Zero) && (WinSpool.DocumentProperties(0, FPrinterHandle, ADevice, DeviceMode, DeviceMode, 2) < 0))
+					// 0, gives the size to allocate. If it gives no usable size, or the second
+					// call returns a negative value, DeviceMode is left zero.
+					int size = WinSpool.DocumentProperties(0, FPrinterHandle, ADevice, DeviceMode, DeviceMode, 0);
+					if (size > 0)
 					{
-						UpdateDeviceMode(IntPtr.Zero);
+						DeviceMode = Marshal.AllocHGlobal(size);
+						if (WinSpool.DocumentProperties(0, FPrinterHandle, ADevice, DeviceMode, DeviceMode, 2) < 0)
+						{
+							UpdateDeviceMode(IntPtr.Zero);
+						}
 					}
 				}
 				if (DeviceMode != IntPtr.Zero)
@@ -767,9 +823,35 @@
 		
 		public void Refresh()
 		{
-			// Both lists are rebuilt on their next read.
+			// The fonts are rebuilt on their next read, and so are the printers when none is
+			// chosen.
 			FreeFonts();
+			if ((FPrinterIndex == -1) || (FPrinters == null))
+			{
+				FreePrinters();
+				return;
+			}
+			// The index only has meaning in the list being freed, so the chosen printer is
+			// looked up again in the new one. Its device mode and any open handle are kept.
+			PrinterDevice chosen = FPrinters.get_Objects(FPrinterIndex) as PrinterDevice;
+			string device = chosen.Device;
+			string driver = chosen.Driver;
+			string port = chosen.Port;
 			FreePrinters();
+			int index = IndexOfPrinter(driver, device, port);
+			if (index == -1)
+			{
+				// A printer that is no longer installed stays listed while it is chosen, so that
+				// output never moves to another printer unasked.
+				string caption = device;
+				if (!String.IsNullOrEmpty(port))
+				{
+					caption = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.@stringCast(typeof(Borland.Vcl.Units.Consts), "Borland.Vcl.Consts:SDeviceOnPort"), new object [] {device, port});
+				}
+				index = FPrinters.Count;
+				FPrinters.AddObject(caption, new PrinterDevice(driver, device, port));
+			}
+			FPrinterIndex = index;
 		}
 		
 		[Browsable(false)]
